A smoothie block controller only works properly for the first model it is given. Each decrease permanently uses up a slot and its tween item, so a different model bound later gets fewer slots than it has drop types, and clicks stay dead after a destroy. A swap or slide still running also carries over.

Binding a different model should start the block fresh: all slots and tween items back, animator reset, clicks working, pending swaps finished, any slide stopped. Rebinding the same model must keep its spent slots spent. A model with fewer drop types than slots should leave the extra slots hidden, not fail.

The controller treats its two public lists as both the set of slots the block owns and the set of slots still waiting to be used. As the header comment says, AnimateDecrease takes the first slot holding the source type out of both lists and out of the model's dropTypes. That works for one model's life, but nothing ever puts a slot back, while SetModel reads as a method that can be called whenever a model is to be shown.

The loop in SetModel runs up to smoothies.Count, so it only covers what is left. Take a block with three slots and a model holding X, Y, X. One decrease of X leaves two slots. Binding a second model holding Y, Y, X then runs the loop twice: the second slot shows Y, the third shows Y, and the last X gets no slot. The first slot stays hidden by the swap callback. With the full set restored first, the loop runs three times and the slots show Y, Y, X.

Other state carries over in the same way. destroyCalled starts false and, once set, blocks clicks for good. The animator keeps whatever state and pose the last clip left. Whether blocks are really reused through SetModel today still has to be checked in the code that creates them, but the method accepts a second model without complaint and then shows it wrongly, and that is worth fixing here.

I want to keep smoothies and smoothieTweenObjects as the remaining slots, because they are public and other code may read them that way. So I remember the full content of both at the first SetModel and refill them when a different model arrives. Marking slots as spent inside the lists would also work, but it would change what the lists mean and every lookup would have to skip the spent ones.

The tween items need more care. At present the tween copy itself is moved under itemTransformRoot and passed to CreateSmoothieTween, so after that it belongs to TargetManager, which probably disposes of it when the flight ends. Putting that same object back into a list would risk holding something destroyed. Instead I leave the copy under the block and send a clone. Instantiating it under the same parent gives it the same local transform, and the SetParent call that follows moves it out exactly as the copy is moved today. I call SetItem on the clone because I can't assume that the drop type survives instantiation.

The clone costs one extra instantiation per decrease. I accept that, since it happens once per used item and not per frame. The alternative, cloning a replacement only when a new model arrives, would need a source object that is still alive at that moment, and that is exactly what the hand-over takes away.

Rebinding the same model has to behave as it does now. After the decrease above, the first model holds Y, X and the lists hold two slots, so the pairing by index still matches and the remaining items stay in their places. If I refilled the lists here, Y and X would shift to the first two slots. So the reset only runs when the incoming model differs from this.blockModel, and that comparison has to come before base.SetModel, which presumably overwrites it.

The delayed swap is the first timing trap. It fires 0.1 s after the decrease and hides the captured smoothie. If a new model arrives in between, it would hide a slot that now belongs to that model. Killing the sequence would avoid this, but the item would never fly and the tracker key would never be unregistered. Completing it runs the same callback at once, before the slots are refilled. Several decreases can overlap, so I give each sequence this controller as its target and complete them all through it, with no list of my own to maintain.

The slide is the second one. It moves the block by (20, -10) over one second and lowers the sorting orders only on completion. If it is still running when a new model is bound, it would keep dragging the block away. Completing it would push the block to the far end of the slide, so here I kill it and lower the orders myself. The normal completion and the interrupted case share one small method, so the raise of 10000 is undone once in both. I don't restore a position, because placing the block is probably up to whoever binds the model.

For the animator, Rebind puts the animated properties back to their defaults. I also restore the enabled flag as it was at the first SetModel, since an animator that begins disabled should not start playing its default state just because the block got a new model. This has to happen before the loop, so that SetModel has the last word on which items are active.

Refilling the slots makes the length assumption in the loop more important. A model that has already lost drop types has fewer entries than a full block has slots. With three slots and a model holding X, Y, the present lines read dropTypes[2] and throw an ArgumentOutOfRangeException. I treat the missing entry as DropType.None, so the third slot is hidden like any other empty one. The tween list still has to be at least as long as smoothies, and the comment should go on saying so.

A test should bind a model, decrease once, bind another and check that every drop type has a visible slot. It should also rebind the same model and see the spent slot stay out, bind a new model inside the 0.1 s wait and mid-slide, click after destroy and rebind, and bind a short model. The program's scene table registers this class by type for the Smoothie block, so its name and public members stay as they are.

@@ -2,9 +2,9 @@
  * Drives the smoothie block's visuals. SetModel pairs each smoothie slot and its tween copy with
  * the model's dropTypes by index. AnimateDecrease takes the first slot holding the source drop
  * type out of both lists and out of the model's dropTypes, then after 0.1 s swaps the visible item
- * for its tween copy and hands the copy to TargetManager. AnimateDestroy plays Destroy and wires
- * the fall and completion callbacks. Once destroyCalled is set, clicks no longer restart the
- * animator.
+ * for a clone of its tween copy and hands the clone to TargetManager. AnimateDestroy plays Destroy
+ * and wires the fall and completion callbacks. Once destroyCalled is set, clicks no longer restart
+ * the animator until SetModel binds a different model, which also brings back every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,26 @@
 
         bool destroyCalled = false;
 
+        // The public lists shrink with every decrease; these keep the full set for the next model.
+        List<SmoothieItem> allSmoothies;
+        List<SmoothieItem> allSmoothieTweenObjects;
+        bool animatorStartsEnabled;
+        Tween slideTween;
+
         public override void SetModel(BlockModel blockModel)
         {
+            if (allSmoothies == null)
+            {
+                allSmoothies = new List<SmoothieItem>(smoothies);
+                allSmoothieTweenObjects = new List<SmoothieItem>(smoothieTweenObjects);
+                animatorStartsEnabled = animator.enabled;
+            }
+            else if (blockModel != this.blockModel)
+            {
+                // Binding the same model again skips this, so its spent slots stay spent.
+                ResetForNewModel();
+            }
+
             base.SetModel(blockModel);
 
             foreach (SmoothieItem smoothie in smoothieTweenObjects)
@@ -33,12 +51,40 @@
 
             for (int i = 0; i < smoothies.Count; i++)
             {
-                // Needs dropTypes and smoothieTweenObjects to be at least as long as smoothies;
-                // slots holding None are hidden but still get their type set.
-                smoothies[i].gameObject.SetActive(blockModel.dropTypes[i] != DropType.None);
-                smoothies[i].SetItem(blockModel.dropTypes[i]);
-                smoothieTweenObjects[i].SetItem(blockModel.dropTypes[i]);
+                // Needs smoothieTweenObjects to be at least as long as smoothies. Slots past the
+                // end of dropTypes count as None; None slots are hidden but still get their type.
+                DropType dropType = i < blockModel.dropTypes.Count ? blockModel.dropTypes[i] : DropType.None;
+                smoothies[i].gameObject.SetActive(dropType != DropType.None);
+                smoothies[i].SetItem(dropType);
+                smoothieTweenObjects[i].SetItem(dropType);
             }
+        }
+
+        void ResetForNewModel()
+        {
+            // Completing runs the waiting swaps now, before their slots go to the new model.
+            DOTween.Complete(this);
+
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                FinishSlide();
+            }
+
+            smoothies.Clear();
+            smoothies.AddRange(allSmoothies);
+            smoothieTweenObjects.Clear();
+            smoothieTweenObjects.AddRange(allSmoothieTweenObjects);
+
+            animator.Rebind();
+            animator.enabled = animatorStartsEnabled;
+            destroyCalled = false;
+        }
+
+        void FinishSlide()
+        {
+            slideTween = null;
+            SortingLayerUtils.IncreaseAllSortingOrders(this.transform, -10000);
         }
 
         public override void AnimateDecrease(DropType sourceType = DropType.None)
@@ -60,27 +106,31 @@
             // is not changed here.
             blockModel.dropTypes.Remove(sourceType);
 
-            // Reparenting detaches the tween copy, so it is not carried along when the block
-            // slides away below.
-            smoothieTween.transform.SetParent(BlockManager.Instance.itemTransformRoot);
+            // The tween copy stays with the block for the next model and a clone flies instead.
+            // Reparenting detaches the clone, so it is not carried along when the block slides
+            // away below.
+            SmoothieItem flyingItem = Instantiate(smoothieTween, smoothieTween.transform.parent);
+            flyingItem.SetItem(sourceType);
+            flyingItem.transform.SetParent(BlockManager.Instance.itemTransformRoot);
 
-            DOTween.Sequence().AppendInterval(0.1f).OnComplete(() =>
+            // The target lets ResetForNewModel complete a swap that is still waiting.
+            DOTween.Sequence().SetTarget(this).AppendInterval(0.1f).OnComplete(() =>
             {
                 smoothie.gameObject.SetActive(false);
-                smoothieTween.gameObject.SetActive(true);
-                TargetManager.Instance.CreateSmoothieTween(smoothieTween);
+                flyingItem.gameObject.SetActive(true);
+                TargetManager.Instance.CreateSmoothieTween(flyingItem);
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
             });
 
             animationComponent.RegisterStartHideBaseEvent(() =>
             {
                 SortingLayerUtils.IncreaseAllSortingOrders(this.transform, 10000);
-                // The tween copy is raised separately because it no longer sits under this
+                // The flying clone is raised separately because it does not sit under this
                 // transform; only the block's own raise is undone when the slide ends.
-                SortingLayerUtils.IncreaseAllSortingOrders(smoothieTween.transform, 10000);
-                this.transform.DOMove(new Vector3(20, -10), 1f).SetRelative(true).OnComplete(() =>
+                SortingLayerUtils.IncreaseAllSortingOrders(flyingItem.transform, 10000);
+                slideTween = this.transform.DOMove(new Vector3(20, -10), 1f).SetRelative(true).OnComplete(() =>
                 {
-                    SortingLayerUtils.IncreaseAllSortingOrders(this.transform, -10000);
+                    FinishSlide();
                 });
             });
 
